The statistics report launcher can only be driven with the mouse. Keyboard focus is parked on the small text box when the form opens and after every launch, but typing there does nothing useful: a digit just lands in the box and no report opens. People who work from the keyboard should be able to open the seven report windows directly with the digit keys 1 to 7, on the main row or the numeric keypad. Each key should behave exactly like clicking the matching button. Modified keys and all other keys should keep their current behaviour.

Today the form is a plain launcher. Seven click handlers each build one report window with this form as owner, show it with ShowDialog and dispose it afterwards. Before doing that, every handler calls this.textBox1.Focus(), and the Shown handler focuses the same box when the form first appears. So the keyboard is always aimed at that text box, yet nothing listens to it. If I press 4 today, the box receives a '4' character and no window opens. The focus handling looks like it was meant to support keyboard use, but the keyboard side was never built.

What I want is a fixed mapping from the digits 1 to 7 to the seven launches, in the order the handlers stand in the class. 1 opens the supplier statistics. 2 opens the salesperson purchase statistics. 3 opens the product sales ranking. 4 opens the stock query. 5 opens the customer statistics. 6 opens the salesperson sales statistics. 7 opens the sales business analysis. Both the main-row digits and the numeric-keypad digits should work, because both are common on the data-entry keyboards this kind of form is used with.

The code suggests two places to hook in. One is a KeyDown handler on textBox1. The other is the form's own key processing. A textBox1 handler would only fire while the box has focus, and it would have to be wired in the designer, which I would rather not touch. It would also still need to suppress the character so the digit does not pile up in the box. Overriding ProcessCmdKey on the form avoids all three problems. Command-key processing starts at the focused control and walks up through its parents to the form, so the override sees the key whichever control has focus. Returning true marks the key as handled, so the text box never receives the digit. Nothing in the designer has to change, and the Load and Shown handlers stay as they are.

I also do not want to copy the launch code a second time. The click handlers ignore their sender and event arguments. The shortcut path can therefore call the existing handlers directly with this and EventArgs.Empty. That keeps one definition of how each window is built. The supplier and customer windows still get their false constructor argument, the stock query window still comes from the stock management namespace, and the focus call still runs before each launch. A key press and a click then cannot drift apart later.

The mapping itself goes in two small private helpers placed after the last click handler. ShortcutIndex turns a Keys value into a report number from 1 to 7, or 0 when the key is not a shortcut. LaunchByIndex switches on that number and calls the matching handler. Splitting them this way keeps the key arithmetic apart from the launch table. The arithmetic relies on the digit key codes being contiguous: D1 to D7 are 0x31 to 0x37, and NumPad1 to NumPad7 are 0x61 to 0x67. Subtracting two Keys values gives an int, so keyData - Keys.D1 + 1 yields the report number directly.

Modifiers need care. The keyData passed to ProcessCmdKey carries the modifier bits, so Ctrl+4 arrives as Keys.D4 | Keys.Control, which is 0x20034. That lies far outside both ranges, so ShortcutIndex returns 0 and the key goes to base.ProcessCmdKey exactly as it does now. Shift and Alt behave the same way. This is what I want: Shift+1 stays an exclamation mark, and any Alt mnemonics the designer might give the buttons keep working.

Two worked examples. Pressing 4 on the main row today types '4' into textBox1 and nothing else happens. With the override, keyData is Keys.D4, ShortcutIndex gives 0x34 - 0x31 + 1 = 4, and LaunchByIndex calls B统计报表库存查询_Click. That focuses the box, creates the stock query window owned by this form, shows it modally and disposes it once it closes. The method then returns true, so no character reaches the box. Pressing 7 on the keypad with Num Lock on gives Keys.NumPad7, which is 0x67 - 0x61 + 1 = 7, and the sales business analysis window opens the same way its button would open it.

Several edge cases follow from the same ranges. Keys 8, 9 and 0 are outside both ranges, so they still pass through to the text box as before. With Num Lock off, the keypad sends navigation keys such as End or Down instead of NumPad codes. Those are not shortcuts, so they keep their normal behaviour. While a report dialog is open, the child form owns the focus. Key presses then go through the child's chain rather than this form's, so a second report cannot be started from underneath the first one. Holding a digit down opens one window, and the repeats go to that window, not to the launcher.

The only other change is to comments. The header comment describes the form's behaviour in full, and after this change it would be incomplete, so I extend it with a sentence about the digit keys. The Shown comment explains why focus goes to the text box. I add a line to it saying that digits typed there are caught before the box receives them. Otherwise a later reader could reasonably think the box is meant to collect input. The new override also gets a short comment explaining why modified digits fall through.

In the override signature I qualify Message as System.Windows.Forms.Message. The file also imports the DevComponents.DotNetBar namespace, and qualifying the name means a same-named type from that library can never make the signature ambiguous. Keys is used unqualified in the same way the file already relies on other System.Windows.Forms types. Nothing public changes: the constructor and all handler names stay as they are. Callers that create the form with Owner set and show it get the same form, now with the extra keys.

A test should pin down ShortcutIndex on its boundaries. D1 and NumPad1 should give 1. D7 and NumPad7 should give 7. D0, D8, NumPad8 and Keys.D1 | Keys.Control should all give 0. A UI-level check should confirm that pressing a digit while textBox1 has focus leaves the box empty and opens the expected report window.

@@ -2,7 +2,9 @@
  * Acts as a launcher for report windows: each of the seven buttons creates one window owned by
  * this form, shows it modally and disposes it once it closes. On load, the shared helper QxForm is
  * given the panel that holds the buttons. Focus is moved to the small text box when the form is
- * first shown and again before every launch.
+ * first shown and again before every launch. The digit keys 1 to 7, on the main row or the
+ * numeric keypad and without modifiers, open the same windows through the same click handlers,
+ * in the order the handlers are listed below.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,25 @@
         /// </summary>
         private void Frm统计报表Shown(object sender, EventArgs e) {
             // Shown fires once, after the form is first displayed, so the focus call reaches a
-            // visible control.
+            // visible control. Digit shortcuts typed while the text box has focus are caught by
+            // ProcessCmdKey below before the box receives them.
             textBox1.Focus();
+        }
+        #endregion
+
+        #region +快捷键
+        /// <summary>
+        /// 快捷键:数字键 1-7(主键盘或小键盘)打开对应报表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // keyData carries the modifier bits, so Ctrl, Alt or Shift with a digit falls outside
+            // both ranges and is left to the base handling.
+            int _index = ShortcutIndex(keyData);
+            if (_index > 0) {
+                LaunchByIndex(_index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -96,6 +115,36 @@
             _frm.ShowDialog();
             _frm.Dispose();
         }
+
+        #region +快捷键处理
+        /// <summary>
+        /// 把按键换算成报表序号,不是快捷键时返回 0
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData) {
+            if (keyData >= Keys.D1 && keyData <= Keys.D7) {
+                return keyData - Keys.D1 + 1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad7) {
+                return keyData - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按序号打开报表,复用按钮的单击处理
+        /// </summary>
+        private void LaunchByIndex(int index) {
+            switch (index) {
+                case 1: B供货商统计_Click(this, EventArgs.Empty); break;
+                case 2: B业务员采购统计_Click(this, EventArgs.Empty); break;
+                case 3: B销售商品排行_Click(this, EventArgs.Empty); break;
+                case 4: B统计报表库存查询_Click(this, EventArgs.Empty); break;
+                case 5: B客户销售统计_Click(this, EventArgs.Empty); break;
+                case 6: B业务员销售统计_Click(this, EventArgs.Empty); break;
+                case 7: B销售营业分析_Click(this, EventArgs.Empty); break;
+            }
+        }
+        #endregion
     }
     #endregion
 }
